In the dialog for picking parameters to add, choosing another reference file rebuilds the row list and every check mark made so far disappears. Someone who ticks several rows, looks at another file and comes back has to start again, and nothing says the marks are gone.

While the dialog is open, marks should survive moving between choices: picking a value again should show its rows ticked as they were left. Marks belonging to other choices must not count as part of the current list, so the dialog should also show how many such marks exist and state that confirming covers only the rows on display.

The loss comes straight from how `dispResult` works. It calls `Items.Clear()` on `lvw_Souchi`, asks for the rows of the newly selected value, and adds each of them with `false` as the first argument to `AddItem`. Nothing looks at the old items before they are cleared, so the information about what was checked is destroyed at that point. The comment above the call even says so.

A concrete case: the selector stands on value A, which lists three rows, and I check the second. I pick B, then A again. Under the present lines the second visit to A builds three new items, all unchecked. Under the new lines the contents of the second row are stored under A before the clear, B is filled with no marks of its own, and on the return to A the second row is matched and checked while the first and third stay clear.

The first decision is what to remember. The `DataRow` in each item's `Tag` looks like a natural identity, but the rows come out of a fresh `ReportBuilder.GetRowsByCode` call each time, and that probably builds a new table. If so, reference comparison would never match on the second visit. Remembering the item index would work only as long as the lookup returns the same rows in the same order. I compare row contents instead, using `ItemArray`, which needs neither assumption.

I take the `ItemArray` copy at the moment the marks are stored rather than keeping the `DataRow` and reading it later. A row whose table is cleared or refilled in the meantime may no longer be readable, and holding on to rows would also keep whole earlier tables alive for no benefit. The array carries everything the comparison needs.

Content comparison raises the question of identical rows. If a value lists two rows equal in every column and one is checked, a plain "is it in the set" test would check both on return. So `TakeMatchingRow` removes the entry it matches from a working list, and each remembered entry can check one row only. With two equal rows and one mark, the new lines give exactly one checked row. It may be the first of the pair even if the second was ticked, but the two rows carry the same data, so I accept that.

Because matching uses up entries, it must not touch the stored list itself. `GetRememberedRows` returns a copy. If the fill throws halfway, the marks for that value remain complete in the dictionary, and a later successful visit can still restore all of them.

Failure needs one more precaution. After a lookup that throws, the list is empty or half filled, and the next selection change would record that state as if the user had unchecked everything. I keep `listedValue` for this purpose: it is set to null before the clear and receives the new value only once the loop has finished. `RememberChecks` returns at once when it is null, which also covers the very first fill, when there is nothing to store.

The other direction matters too. If the user goes back to A and unchecks the row, leaving A must forget it. `RememberChecks` therefore replaces the stored list on every departure and removes the entry altogether when no row is checked. The marks are never merged, so an old one cannot return after it has been deliberately cleared. If the change event fires without the value having changed, the marks are stored and put back in the same pass.

The selected value becomes a dictionary key, and a null key would throw. I do not know for certain whether the selector can return null for a blank choice, so `choice` falls back to `string.Empty` for the key alone. The lookup still gets `selectedValue` exactly as it does today, so what is listed for any choice does not change.

I considered keeping checked rows from other choices in the list, so that one confirmation would cover several reference files. That would change what the confirmation hands on, and the code behind it has probably only ever dealt with the rows of a single choice. It would also need the same content matching, to avoid listing a row twice when its own file is picked again. Remembering marks per choice solves the stated annoyance without widening what gets added.

That choice creates a risk of its own. Once marks survive, a user may assume that those made under A are included when confirming while B is displayed. The confirmation probably works on the checked items of `lvw_Souchi` only, so the assumption would be wrong, and silently so. `otherChecksLabel` deals with this: it shows the number of marks held for choices other than the listed one, together with the remark that only the displayed rows are covered. With one row checked under A and B on display it reads 1件, and back on A with nothing checked elsewhere it is blank.

The count is refreshed in the `finally` block, after `EndUpdate`, so it is also right when the lookup throws. `listedValue` is null then, no key equals it, and every stored mark is counted as lying outside the list, which is the truth at that moment. Checking or unchecking a visible row does not alter the number, because it leaves the listed choice out, so no handler for individual check changes is needed.

In the fill loop I leave the arguments to `AddItem` as they are, including the `false`, and set `Checked` on the returned item after its `Tag`. That way I rely on nothing about the first parameter, and anything reacting to the check finds the row already attached. The main form creates a new `CheckedItemsForm` when it needs one and disposes it afterwards, so an instance field gives the marks the right lifetime: they last as long as the dialog and never leak into the next one. The label's place beside the selector should be checked by eye on the running form.

A test should pin down the round trip from A to B and back, the case where a mark is cleared on the second visit and must stay cleared, and two equal rows with one mark. It should also make the lookup fail once between two good visits and confirm that the earlier marks come back. A column holding an array would not compare equal by content, so such a row would come back unchecked as it does today. The columns read here are turned into text for display, so I do not expect that to matter in practice.

@@ -1,7 +1,9 @@
 /*
  * Shows a checkable list of rows for the value picked in _ChkList, and defines two small helpers.
  * Each selection change in _ChkList clears lvw_Souchi and refills it from
- * ReportBuilder.GetRowsByCode, keeping the source DataRow in each item's Tag. On confirmation,
+ * ReportBuilder.GetRowsByCode, keeping the source DataRow in each item's Tag. Check marks are
+ * remembered per picked value while the form lives and are put back when that value is picked
+ * again; otherChecksLabel counts the marks that lie outside the current list. On confirmation,
  * CheckInput requires at least one checked row and then delegates to contextMenu.ExportToFile.
  * currentMode reaches _ChkList only in OnLoad, so it must be set before the form is shown.
  * DkCollection is a CalendarDay-typed list over CollectionBase, and DayComboBox offers days 1 to
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -29,6 +32,16 @@
     /// made after the form has loaded does not reach the selector.
     /// </summary>
     private ViewMode currentMode;
+    private System.Windows.Forms.Label otherChecksLabel;
+    /// <summary>
+    /// Contents of the checked rows, stored under the _ChkList value they were listed for. A value
+    /// without any checked row has no entry.
+    /// </summary>
+    private Dictionary<string, List<object[]>> rememberedChecks = new Dictionary<string, List<object[]>>();
+    /// <summary>
+    /// The value whose rows fill lvw_Souchi, or null while the list is not completely filled.
+    /// </summary>
+    private string listedValue = null;
 	/// <summary>
 	/// 構築子
 	/// </summary>
@@ -79,6 +92,7 @@
         this.lvw_Souchi = new ItemListView();
         this._ChkList = new ChoiceSelectorControl();
         this.label1 = new System.Windows.Forms.Label();
+        this.otherChecksLabel = new System.Windows.Forms.Label();
         this.contextMenu = new CheckableListContextMenu();
         this.SuspendLayout();
         // 
@@ -131,6 +145,16 @@
         this.label1.Text = "参照ファイルを選択";
         this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
+        // otherChecksLabel
+        // 
+        this.otherChecksLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+        this.otherChecksLabel.Location = new System.Drawing.Point(152, 28);
+        this.otherChecksLabel.Name = "otherChecksLabel";
+        this.otherChecksLabel.Size = new System.Drawing.Size(434, 26);
+        this.otherChecksLabel.TabIndex = 6;
+        this.otherChecksLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
         // contextMenu
         // 
         this.contextMenu.SetListView(null);
@@ -144,6 +168,7 @@
         this.ClientSize = new System.Drawing.Size(594, 418);
         this.Controls.Add(this._ChkList);
         this.Controls.Add(this.label1);
+        this.Controls.Add(this.otherChecksLabel);
         this.Controls.Add(this.lvw_Souchi);
         this.Name = "CheckedItemsForm";
         this.Text = "CheckedItemsForm";
@@ -184,11 +209,16 @@
             // BeginUpdate is paired with EndUpdate in finally, so the list repaints even if the
             // lookup or a row read throws.
             this.lvw_Souchi.BeginUpdate();
-            // The list is rebuilt from scratch on every selection change, so check marks from the
-            // previous selection are lost.
+            // The list is rebuilt from scratch on every selection change, so the check marks are
+            // stored first and put back when the same value is picked again.
+            this.RememberChecks();
+            this.listedValue = null;
             this.lvw_Souchi.Items.Clear();
 
             string selectedValue = this._ChkList.GetSelectedValue();
+            // A dictionary key must not be null; the lookup still gets the value as it is.
+            string choice = selectedValue ?? string.Empty;
+            List<object[]> pendingChecks = this.GetRememberedRows(choice);
             DataTable table = ReportBuilder.GetRowsByCode(this.LookupTable(), selectedValue);
             for (int i = 0; i < table.Rows.Count; i++)
             {
@@ -207,8 +237,16 @@
                 string reference = row["参照"].ToString();
                 // Storing the DataRow in Tag keeps the full source row reachable from each listed
                 // item.
-                this.lvw_Souchi.AddItem(false, attribute, format, category, name, reference).Tag = row;
+                ListViewItem item = this.lvw_Souchi.AddItem(false, attribute, format, category, name, reference);
+                item.Tag = row;
+                if (TakeMatchingRow(pendingChecks, row))
+                {
+                    item.Checked = true;
+                }
             }
+            // Set only after the last row, so a list left incomplete by an exception is never
+            // stored over the remembered marks.
+            this.listedValue = choice;
 
             // Widths are adjusted once, after all rows are in, so that they fit the new contents.
             ErrorReporter.AdjustColumnWidths(this.lvw_Souchi);
@@ -216,7 +254,102 @@
         finally
         {
             this.lvw_Souchi.EndUpdate();
-        }
+            this.ShowOtherCheckCount();
+        }
+    }
+
+    /// <summary>
+    /// Stores the checked rows of the current list under listedValue, replacing what was stored
+    /// for that value before.
+    /// </summary>
+    private void RememberChecks()
+    {
+        if (this.listedValue == null)
+        {
+            return;
+        }
+
+        List<object[]> checkedRows = new List<object[]>();
+        foreach (ListViewItem item in this.lvw_Souchi.CheckedItems)
+        {
+            // The values are copied, so they stay readable whatever happens to the source table.
+            checkedRows.Add(((DataRow)item.Tag).ItemArray);
+        }
+
+        if (checkedRows.Count == 0)
+        {
+            this.rememberedChecks.Remove(this.listedValue);
+        }
+        else
+        {
+            this.rememberedChecks[this.listedValue] = checkedRows;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the rows remembered for the value, so the caller may take entries out.
+    /// </summary>
+    private List<object[]> GetRememberedRows(string choice)
+    {
+        List<object[]> rows;
+        if (this.rememberedChecks.TryGetValue(choice, out rows))
+        {
+            return new List<object[]>(rows);
+        }
+        return new List<object[]>();
+    }
+
+    /// <summary>
+    /// Looks for an entry with the same contents as the row and takes it out of the list. Each
+    /// entry thus checks one row only, even when several rows are identical.
+    /// </summary>
+    private static bool TakeMatchingRow(List<object[]> pending, DataRow row)
+    {
+        object[] values = row.ItemArray;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (HasSameValues(pending[i], values))
+            {
+                pending.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool HasSameValues(object[] left, object[] right)
+    {
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (!object.Equals(left[i], right[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows how many remembered marks belong to values other than the listed one; blank if none.
+    /// </summary>
+    private void ShowOtherCheckCount()
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, List<object[]>> entry in this.rememberedChecks)
+        {
+            if (entry.Key != this.listedValue)
+            {
+                count += entry.Value.Count;
+            }
+        }
+
+        this.otherChecksLabel.Text = (count == 0)
+            ? string.Empty
+            : "他の選択でチェック済み: " + count.ToString() + "件（確定の対象は表示中の行のみ）";
     }
 
     private string GetCategoryName(string code)
